The stage already holds three ascending clear-score thresholds, one per star, but it cannot answer the questions the game actually asks about them. Screens that rate a result, or tell the player how close the next star is, must rebuild that logic from the raw array. They must also guess what to do when no scores have been loaded yet. The stage data should be able to report how many stars a given score earns, the score needed for a particular star, and how many points remain until the next star. These answers should follow the same default thresholds the stage uses when score data is missing.

The struct stores clear scores through `SetClearScore`, which normalises whatever the loader hands it. A null array, or one shorter than three entries, is replaced by a fresh array of 2000, 4000 and 6000. That array is built inline with the literal 3 and the step 2000. The first three entries are then sorted ascending with a small exchange sort whose bounds are also written as the literals 2 and 3. The result lands in `ClearTargetScores`, which only has a private setter, so those first three entries are ascending right after the setter has run.

Nothing else in the struct reads those thresholds. For gimmick turns and placement limits the struct offers lookups, `GetTurn` and `GetPlacementUpperLimit`, that turn stored data into an answer with a defined fallback. Score thresholds have no such lookup. The UI gets the array through `InitScore(stageData.ClearTargetScores)`, and the star count for a stage is tracked elsewhere. Any code that wants to rate a score against this stage has to walk the array itself. It also has to know that only the first three entries matter and decide what to do when the array is still null, which is the state the constructor leaves it in.

I want three read-only queries on the struct. The first gives the number of stars a score earns. The second gives the threshold for a given star. The third gives the points still missing before the next star. They belong here because this struct owns the thresholds and already decides their defaults and ordering, so the rules live in one place.

The fallback is the interesting part. If `SetClearScore` has never been called, `ClearTargetScores` is null. I could return 0 stars in that case, the way `GetTurn` returns 0 for missing data. That would disagree with the stage itself, though: as soon as the loader calls `SetClearScore` with nothing usable, the stage gets 2000, 4000 and 6000. The honest answer for missing data is therefore the default thresholds. To make sure both paths produce the same numbers, I pull the default construction into a private static helper. `SetClearScore` uses it, and so does a second private helper that returns either the stored thresholds or the defaults. The second helper also falls back when the stored array is shorter than three. Through the private setter that cannot happen, but it keeps the reads from indexing past the end.

While the default construction moves into a helper, the loose 3 and 2000 become named constants next to `MIN_TURN` and `MIN_COLOR_NUM`. The star count constant becomes public so callers can iterate over stars without repeating the 3. The step stays private. The sort bounds in `SetClearScore` switch to the constant too: `n` becomes `CLEAR_SCORE_NUM-1` and the inner bound becomes `j<CLEAR_SCORE_NUM`. With the constant at 3 these are exactly the old 2 and 3, so the sort and the defaults behave as before. The existing comment saying that short or null input is replaced by 2000, 4000 and 6000 and that only the first three entries are sorted remains accurate.

For counting stars, a threshold counts as reached when the score is equal to or above it. Because the first three entries are ascending, I can stop at the first threshold the score falls short of and return its index. If none is missed, the answer is the full count. I prefer this early return to counting every reached threshold. It states the ascending assumption directly and cannot award a third star while a second is missing.

For the score needed for a particular star, I take a star number from 1 to the count rather than a zero-based index, because that is how stars are talked about. Anything outside that range returns -1. This mirrors how `GetPlacementUpperLimit` uses -1 for "no answer" rather than throwing.

For the points until the next star, I walk the same thresholds and return the difference to the first one not yet reached. When all stars are earned I return 0. A score of exactly a threshold counts as reached, so the remaining distance is never 0 while a star is still missing. A negative score simply yields a larger distance, and I see no reason to clamp it.

Here is an example. Suppose the loader passes {5000, 1000, 3000}. As today, `SetClearScore` reorders it to {1000, 3000, 5000}. A score of 3000 then earns 2 stars, the next star needs 2000 more points, and star 3 requires 5000. A score of 5000 earns 3 stars and leaves 0 to go. Star 0 or star 4 returns -1.

Now suppose no scores were set, as for a freshly constructed stage. Today there is no query, and a caller reading `ClearTargetScores` directly gets null. With the new queries, a score of 1999 earns 0 stars and is 1 point away from the first, because the defaults 2000, 4000 and 6000 apply. That matches what the stage would hold after `SetClearScore(null)`.

Longer arrays deserve a note. If the loader passes {9000, 1000, 3000, 100, 50}, the existing behaviour sorts only the first three into {1000, 3000, 9000} and leaves 100 and 50 in place. The new queries read only the first three entries, so the trailing values never affect the star count. That is consistent with how the sort already treats them. The stored array is still the caller's own array, as it is today. The queries never write to it.

None of the existing callers change. `InitScore` still receives the same `ClearTargetScores` reference, the loader still calls `SetClearScore` with the same results, and the other setters and lookups are untouched. Because the struct is a value type, these are pure reads and work equally well on a copy taken from a list or property, which avoids the trap the existing comment warns about for setters.

A test should cover several cases. It should check the boundary equality, where a score equal to a threshold earns that star and one point less does not. It should check the null and short-array fallbacks against the 2000, 4000 and 6000 defaults. It should check unsorted input after `SetClearScore`, the -1 for star numbers 0 and 4, and the 0 remaining once every star is reached. It should also check that a five-entry array is judged only on its first three values after sorting.

@@ -33,6 +33,13 @@
 	private const int MIN_TURN = 1;			// 最小ターン
 	private const int MIN_COLOR_NUM = 5;	// 最小色数
 
+	/// <summary>
+	/// Number of clear score thresholds, one per star, and the step used to build the default
+	/// thresholds 2000, 4000 and 6000.
+	/// </summary>
+	public const int CLEAR_SCORE_NUM = 3;				// 星の数
+	private const int DEFAULT_CLEAR_SCORE_STEP = 2000;	// デフォルトスコアの間隔
+
 	public AppDefine.EventType EventType { get; private set; }
 	public int EventId { get; private set; }
 	public int StageId { get; private set; }
@@ -55,6 +62,7 @@
 	public PuzzleSetting.ClearCondition ClearCondition { get; private set; }
 
 	// クリア条件スコア
+	// Ascending thresholds, one per star; the star queries read only the first CLEAR_SCORE_NUM entries.
 	public int[] ClearTargetScores { get; private set; }
 
 	// クリア条件目的データ
@@ -102,17 +110,14 @@
 		// A null array, or one with fewer than three entries, is replaced by 2000, 4000 and 6000.
 		// Otherwise the first three entries are sorted ascending in place, so the caller's array
 		// is reordered too, and entries past index 2 stay untouched.
-		if (null == scores || 3 > scores.Length) {
-			scores = new int[3];
-			for (int i=0; i < 3; i++) {
-				scores[i] = (i+1) * 2000;
-			}
+		if (null == scores || CLEAR_SCORE_NUM > scores.Length) {
+			scores = CreateDefaultClearScores();
 		}
 		int score;
 		// Example: {5000, 1000, 3000} becomes {1000, 5000, 3000} when i is 0, then {1000, 3000,
 		// 5000} when i is 1.
-		for (int i=0, n=2; i<n; i++) {
-			for (int j=i+1; j<3; j++) {
+		for (int i=0, n=CLEAR_SCORE_NUM-1; i<n; i++) {
+			for (int j=i+1; j<CLEAR_SCORE_NUM; j++) {
 				if (scores[i] > scores[j]) {
 					score = scores[i];
 					scores[i] = scores[j];
@@ -121,6 +126,48 @@
 			}
 		}
 		this.ClearTargetScores = scores;
+	}
+
+	/**
+	 * スコアで獲得できる星の数を返す
+	 */
+	public int GetStarNum(int score) {
+		// A threshold counts as reached when the score is equal to or above it, so with 2000, 4000
+		// and 6000 a score of 4000 gives 2 and 1999 gives 0. Without score data the default
+		// thresholds are used.
+		int[] scores = this.GetClearScoresOrDefault();
+		for (int i = 0; i < CLEAR_SCORE_NUM; i++) {
+			if (score < scores[i]) {
+				return i;
+			}
+		}
+		return CLEAR_SCORE_NUM;
+	}
+
+	/**
+	 * 指定した星の獲得に必要なスコアを返す
+	 */
+	public int GetClearTargetScore(int starNum) {
+		// starNum runs from 1 to CLEAR_SCORE_NUM; anything else gives -1.
+		if (1 > starNum || CLEAR_SCORE_NUM < starNum) {
+			return -1;
+		}
+		return this.GetClearScoresOrDefault()[starNum - 1];
+	}
+
+	/**
+	 * 次の星まであと何点必要かを返す
+	 */
+	public int GetScoreToNextStar(int score) {
+		// Returns 0 once every star is earned, so with 1000, 3000 and 5000 a score of 3000 gives
+		// 2000 and a score of 5000 gives 0.
+		int[] scores = this.GetClearScoresOrDefault();
+		for (int i = 0; i < CLEAR_SCORE_NUM; i++) {
+			if (score < scores[i]) {
+				return scores[i] - score;
+			}
+		}
+		return 0;
 	}
 
 	/**
@@ -248,4 +295,26 @@
 		}
 		return this.BoardInfos[boardIndex];
 	}
+
+	/// <summary>
+	/// Builds the default clear score thresholds: 2000, 4000 and 6000.
+	/// </summary>
+	private static int[] CreateDefaultClearScores() {
+		int[] scores = new int[CLEAR_SCORE_NUM];
+		for (int i=0; i < CLEAR_SCORE_NUM; i++) {
+			scores[i] = (i+1) * DEFAULT_CLEAR_SCORE_STEP;
+		}
+		return scores;
+	}
+
+	/// <summary>
+	/// The stored thresholds, or the defaults when SetClearScore has not been called yet, matching
+	/// what SetClearScore would store for missing data.
+	/// </summary>
+	private int[] GetClearScoresOrDefault() {
+		if (null == this.ClearTargetScores || CLEAR_SCORE_NUM > this.ClearTargetScores.Length) {
+			return CreateDefaultClearScores();
+		}
+		return this.ClearTargetScores;
+	}
 }
